Loading a survivor's per-level stats is written out twice, field by field: once when survivor data is rebuilt from the database and once when a survivor is upgraded. Any new stat, or a typo in one copy, would make a reset survivor and an upgraded survivor at the same level disagree. Both paths should share one definition of how a level entry becomes saved stats, with unchanged results.

ResetSurvivorData fetches the level entry for each survivor's stored level through GetSurvivorDatasIndex and then assigns eight fields to the new SurvivorData: upgradePrice, upgradePiece, increaseHP, increaseDamage, increaseMagazine, decreaseReloadSpeed, decreaseFireRate and chanceOfItemDrop. UpgradSurvivor, after spending pieces and raising currentlevel, fetches the new level's entry and assigns the same eight fields in the same order. The two blocks differ only in the names of the target and the source. That is the weakness: the meaning of "this survivor is at level N" lives in two places, and nothing keeps them in step if one is touched.

I want one private static helper in InventoryManager that takes the target SurvivorData and a SurvivorDatasIndex and copies the eight values across. I keep it on the manager rather than adding a method to SurvivorData. SurvivorData is written by BinaryFormatter, and although methods are not serialized, keeping the saved class exactly as it is keeps the change well away from anything the stored format rests on. A wider helper that also looks up the level entry is not a good fit either. The reset path gets the entry from the SurvivorDatas it is iterating, while the upgrade path goes through SurvivorDataBase.GetBySurvivorType, so the lookup stays with each caller and only the copy is shared.

A side benefit is that UpgradSurvivor currently names its level entry survivorData, which shadows the field holding the whole survivor list inside that method. Passing the lookup straight into the helper removes that local, so the shadowing goes away. The comment that pieces are spent at the old level's cost before the new cost is loaded stays true, because the subtraction still comes before the helper call. The reset path keeps its levelData local and the comment explaining that stats come from the stored level.

Results must be identical. For a survivor listed in the database at level 2, the reset path today puts level 2's price, piece cost and bonuses into the new entry. With the helper it puts exactly those values into the same fields. For an upgrade with 12 pieces held and 10 required, the survivor still keeps 2 pieces, moves up one level and takes the next level's values, including the new upgradePiece, and then SaveSurvivorData runs as before. The fields being copied hold the same types on both sides as they do today, so no conversion changes. Nothing in the saved data, the call order or the animation and effect steps changes.

A test should pin down that a fresh reset and an upgrade to the same level give equal stat fields. One way is to upgrade DOCTOR after granting pieces, then compare its stats with what GetSurvivorDatasIndex returns for the new level. The existing tests that call GetSurvivorPiece and UpgradSurvivor should pass untouched.

@@ -389,19 +389,28 @@
             // Stats come from the level stored in the database entry. For example, a survivor
             // listed at level 2 starts with level 2's price, piece cost and bonuses.
             SurvivorDatasIndex levelData = survivor.GetSurvivorDatasIndex(tempSurvivorData.currentlevel);
-
-            tempSurvivorData.upgradePrice = levelData.upgradePrice;
-            tempSurvivorData.upgradePiece = levelData.upgradePiece;
-            tempSurvivorData.increaseHP = levelData.increaseHP;
-            tempSurvivorData.increaseDamage = levelData.increaseDamage;
-            tempSurvivorData.increaseMagazine = levelData.increaseMagazine;
-            tempSurvivorData.decreaseReloadSpeed = levelData.decreaseReloadSpeed;
-            tempSurvivorData.decreaseFireRate = levelData.decreaseFireRate;
-            tempSurvivorData.chanceOfItemDrop = levelData.chanceOfItemDrop;
+            ApplyLevelStats(tempSurvivorData, levelData);
 
 			survivorData.Add(tempSurvivorData);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Copies one level entry's upgrade cost and stat bonuses onto a survivor's saved state. Reset
+    /// and upgrade both go through here, so a survivor at a given level gets the same values either
+    /// way.
+    /// </summary>
+    private static void ApplyLevelStats(SurvivorData target, SurvivorDatasIndex levelData)
+    {
+        target.upgradePrice = levelData.upgradePrice;
+        target.upgradePiece = levelData.upgradePiece;
+        target.increaseHP = levelData.increaseHP;
+        target.increaseDamage = levelData.increaseDamage;
+        target.increaseMagazine = levelData.increaseMagazine;
+        target.decreaseReloadSpeed = levelData.decreaseReloadSpeed;
+        target.decreaseFireRate = levelData.decreaseFireRate;
+        target.chanceOfItemDrop = levelData.chanceOfItemDrop;
     }
 
     /// <summary>
@@ -438,16 +447,7 @@
         tempData.currentUpgradePiece -= tempData.upgradePiece;
         tempData.currentlevel += 1;
 
-        SurvivorDatasIndex survivorData = SurvivorDataBase.GetBySurvivorType(survivorType).GetSurvivorDatasIndex(tempData.currentlevel);
-
-        tempData.upgradePrice = survivorData.upgradePrice;
-        tempData.upgradePiece = survivorData.upgradePiece;
-        tempData.increaseHP = survivorData.increaseHP;
-        tempData.increaseDamage = survivorData.increaseDamage;
-        tempData.increaseMagazine = survivorData.increaseMagazine;
-        tempData.decreaseReloadSpeed = survivorData.decreaseReloadSpeed;
-        tempData.decreaseFireRate = survivorData.decreaseFireRate;
-        tempData.chanceOfItemDrop = survivorData.chanceOfItemDrop;
+        ApplyLevelStats(tempData, SurvivorDataBase.GetBySurvivorType(survivorType).GetSurvivorDatasIndex(tempData.currentlevel));
 
         // Saving comes before the visual steps, so the upgrade is already stored when the scene
         // lookups below run.
